When a vehicle starts its elimination dance, the search for ground beneath it gathers every collider under the ray and sorts out the nearest afterwards, though only the nearest matters. Make this search cheaper. Landing poses should stay the same, and remain correct above more than twenty stacked colliders.

CalculateTargetTransform casts a ray down from 2 units above the vehicle over a length of 12 and needs exactly one answer: the first surface below. Today it asks for all of them. RaycastNonAlloc fills the shared s_raycastHit buffer with up to 20 hits, and GetClosestIndex then has to pick the nearest, and is called even when hitCount is 0. The winning element is then read back out of the array three separate times. The playing state calls this with the vehicle's bounds and transform when it prepares the dance, so it is probably not per-frame work, but several vehicles probably reach it in the same frame at the end of a round, which is a poor moment for wasted physics queries.

Physics.Raycast with an out RaycastHit already means "closest hit", and lets the physics engine discard anything farther away than what it has found. I considered keeping the buffer and merely moving the index lookup inside the hitCount check, but that only helps the miss case and still collects hits nobody reads. Shrinking the buffer would be worse, because RaycastNonAlloc gives no ordering and could drop the surface we want. With a single hit the static array has no purpose in this method, and being private it can go too.

Take a vehicle at y = 5 over a flat platform at y = 4.5 with a floor at y = 0. The ray starts at 7. Now hitCount is 2, with distances 2.5 and 7, and the index selects the platform; with extents.y 0.6 and center.y 0.2 the pose lands at y = 4.9. The single raycast returns the platform directly and gives the same 4.9. With nothing in range, hitCount is 0 and the block is skipped; the raycast returns false and skips it as well.

The origin, direction, length, layer mask and 0.7 slope limit all stay as they are, and a steep nearest surface still blocks the pose instead of falling through to a gentler one below. The one difference is above more than 20 colliders, where the present buffer can miss the nearest and the new query cannot. A test should pin down the two-surface case, a miss, and a steep surface above a flat one.

@@ -20,10 +20,6 @@
         private static readonly LayerMask s_raycastLayerMask = (LayerMask)1;
         private static readonly float s_raycastDistance = 10.0f;
         private static readonly float s_raycastStartBias = 2.0f;
-        /// <summary>
-        /// Shared hit buffer for RaycastNonAlloc; at most 20 hits are kept per cast.
-        /// </summary>
-        private static RaycastHit[] s_raycastHit = new RaycastHit[20];
 
         /// <summary>
         /// Seconds taken to blend from the starting transform to the target transform.
@@ -78,21 +74,22 @@
 
             // The ray starts 2 units above the vehicle and travels 12, so it finds ground anywhere
             // from 2 above to 10 below the current position.
-            int hitCount = Physics.RaycastNonAlloc(currentTransform.Position + (Vector3.up * s_raycastStartBias), Vector3.down, s_raycastHit, s_raycastDistance + s_raycastStartBias, (int)s_raycastLayerMask);
-            int raycastIndex = s_raycastHit.GetClosestIndex(hitCount);
-            if (hitCount > 0)
+            // Only the closest surface matters, and that is the one hit Physics.Raycast reports.
+            Vector3 rayStart = currentTransform.Position + (Vector3.up * s_raycastStartBias);
+            RaycastHit groundHit;
+            if (Physics.Raycast(rayStart, Vector3.down, out groundHit, s_raycastDistance + s_raycastStartBias, (int)s_raycastLayerMask))
             {
                 // For a unit normal, y is the cosine of the slope angle, so 0.7 accepts surfaces
                 // up to about 45.6 degrees. Steeper hits give no target, and the vehicle is then
                 // not moved.
-                if (s_raycastHit[raycastIndex].normal.y > 0.7f) // just a limit on an angle (dot product) between the landing position and the vetical axis
+                var normal = groundHit.normal;
+                if (normal.y > 0.7f) // just a limit on an angle (dot product) between the landing position and the vetical axis
                 {
                     // set reset position
-                    var normal = s_raycastHit[raycastIndex].normal;
                     // Lifts the pose off the hit point along the normal by extents.y minus
                     // center.y. Example: extents.y 0.6 and center.y 0.2 place it 0.4 above the
                     // surface.
-                    targetTransform.Position = s_raycastHit[raycastIndex].point + normal * (vehicleBounds.extents.y - vehicleBounds.center.y);
+                    targetTransform.Position = groundHit.point + normal * (vehicleBounds.extents.y - vehicleBounds.center.y);
                     targetTransform.Scale = Vector3.one;
                     // LookRotation points local forward along the normal, with up opposite the
                     // vehicle's forward. The extra 90-degree turn about X then makes local up
